The simulated two-state actuator decides whether it is fully activated or fully deactivated by comparing the motor position with the configured one, and the allowed gap is fixed at 0.1. That does not suit every setup. When the two positions lie close together, both states can be reported at once, and a simulation that stops a little short never counts as arrived. Let users of the simulator read and change this gap on an existing simulator, with one value for both states. It must stay 0.1 unless changed, and a value that is not a finite number above zero must be rejected.

Both state flags are computed on each read. IsFullyActivated takes the absolute difference between the motor position and the activated position, IsFullyDeactivated does the same for the deactivated position, and each compares the result with a literal 0.1 using a strict less-than. A position of HOME is held as NaN and compared as 0. The literal appears in both getters and nothing outside can influence it, so the definition of "arrived" is the same for every simulated actuator, whatever its travel.

The awkward case is short travel. With an activated position of 0.15, a deactivated position of 0 and the motor at 0.08, the gaps are 0.07 and 0.08. Both are below 0.1, so the actuator claims to be in both states at once. The existing comment already admits this for positions less than 0.2 apart. With the tolerance set to 0.05, both comparisons fail and the same motor position reads as neither state, which is the honest answer halfway through a move.

The opposite case matters too. With an activated position of 10 and the motor at 9.85, the gap is 0.15 and the flag is false today. A simulation that deliberately models a loose mechanism has no means of saying that 9.85 is good enough. Setting 0.2 makes that read as activated. At 9.95 the gap is 0.05, so the default still gives true, while a tolerance of 0.02 gives false.

I considered taking the value through the constructor, but the factory builds this simulator from a setting, a motor and a logger, so an extra constructor argument would be out of reach for anyone who gets the object from there. A new entry in the setting would touch a type that other devices probably share, and perhaps saved configuration as well. A settable PositionTolerance property on the simulator avoids both and leaves construction as it is. It also belongs on the concrete simulator rather than the actuator interface, because the need described here is a simulation one.

One value for both states is enough. The two getters already use the same number, and separate tolerances would add a choice that the present behaviour gives no reason for. The backing field starts at 0.1, so a caller who never touches the property gets exactly the same comparisons as before, including the strict bound and the treatment of HOME as 0.

The setter has to refuse some inputs. Because the comparison is strict, zero or a negative tolerance would make both flags false for ever, even with the motor exactly on target. NaN would do the same, since every less-than comparison with it is false. Positive infinity would make both flags true at any finite position. All of these would look like a motion fault rather than a bad value, so I throw ArgumentOutOfRangeException before the field is assigned, and a rejected value leaves the previous tolerance in place. I don't cap the value against the distance between the two positions: overlap is already possible with the default, so a cap could reject even 0.1 for a short-travel actuator. The property comment states the overlap rule instead.

Reads and writes of the tolerance go through _syncRoot, the lock both getters already hold while reading the motor position. A flag read therefore uses either the old or the new tolerance, never a half-written double. The change takes effect on the next read of either flag and commands no movement. The comments that mention 0.1 and 0.2 as fixed figures need rewording, and so does the header sentence about the tolerance.

A test should pin the default of 0.1 with 9.95 and 9.85 against an activated position of 10, then repeat both readings with 0.02 and 0.2. It should cover the close positions above, checking that both flags are true at 0.08 by default and both false at 0.05, and that a motor at 0 still reads as deactivated only. Finally, it should assign zero, a negative number, NaN and infinity, expect the exception each time, and confirm that the earlier tolerance is still returned.

@@ -3,7 +3,7 @@
  * positions are parsed once from the settings, and each state change becomes either an absolute
  * move to that position or a homing run when the position is HOME. Most members take one shared
  * lock before delegating to the motor, so calls from different threads reach it one at a time.
- * State is not stored but worked out from the motor position within a 0.1 tolerance. Motor events
+ * State is not stored but worked out from the motor position within PositionTolerance. Motor events
  * are re-raised through the actuator's own events, while change and toggle requests are only
  * raised as events.
  */
@@ -35,6 +35,12 @@
         private readonly TsActuatorSetting _setting;
 
         /// <summary>
+        /// Largest gap, exclusive, at which the motor still counts as being at a position. Read and
+        /// written under _syncRoot.
+        /// </summary>
+        private double _positionTolerance = 0.1;
+
+        /// <summary>
         /// Guards every motor call made through the lock blocks below.
         /// </summary>
         private readonly object _syncRoot = new object();
@@ -84,10 +90,10 @@
             {
                 lock (_syncRoot)
                 {
-                    // HOME (NaN) is compared as 0. For example, with activated position 10 and
-                    // motor at 9.95 the gap is 0.05, below 0.1, so this is true; at 9.85 it is
-                    // false.
-                    return Math.Abs(_motor!.Position - (double.IsNaN(_activatedPosition) ? 0 : _activatedPosition)) < 0.1;
+                    // HOME (NaN) is compared as 0. For example, with the default tolerance of 0.1,
+                    // activated position 10 and motor at 9.95 the gap is 0.05, so this is true; at
+                    // 9.85 it is false.
+                    return Math.Abs(_motor!.Position - (double.IsNaN(_activatedPosition) ? 0 : _activatedPosition)) < _positionTolerance;
                 }
             }
         }
@@ -98,9 +104,41 @@
             {
                 lock (_syncRoot)
                 {
-                    // Same 0.1 test against the deactivated position, so both flags can be true at
-                    // once when the two positions lie less than 0.2 apart.
-                    return Math.Abs(_motor!.Position - (double.IsNaN(_deactivatedPosition) ? 0 : _deactivatedPosition)) < 0.1;
+                    // Same test against the deactivated position, so both flags can be true at once
+                    // when the two positions lie less than twice the tolerance apart.
+                    return Math.Abs(_motor!.Position - (double.IsNaN(_deactivatedPosition) ? 0 : _deactivatedPosition)) < _positionTolerance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How close the motor must be to a configured position for IsFullyActivated or
+        /// IsFullyDeactivated to be true, in the units of the motor position. Defaults to 0.1.
+        /// Keep it at or below half the distance between the two positions if both flags must
+        /// never be true together.
+        /// </summary>
+        public double PositionTolerance
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _positionTolerance;
+                }
+            }
+            set
+            {
+                // The state tests use a strict less-than, so zero, a negative value or NaN would
+                // keep both flags false even with the motor exactly on target.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"[{this}] PositionTolerance must be a finite number above zero");
+                }
+
+                lock (_syncRoot)
+                {
+                    _positionTolerance = value;
                 }
             }
         }
